The limited reads, for a list and for a single object, always need a column list. Leaving it blank yields a SELECT with nothing selected. A null or blank list should mean every column of the appointment type, so callers wanting whole rows needn't spell them out.

GetListObjectLimit and GetObjectLimit both paste the columns argument straight between SELECT and FROM. With schema "dbo", columns "" and condition "WHERE A.IsDone = @d", the text becomes "SELECT  FROM dbo.[VHVihcleAppointmentType] A WHERE A.IsDone = @d", which names no column. The bracketed table name suggests SQL Server, which rejects such a statement. A null argument gives the same text, since concatenation treats null as empty. So a caller who wants a page of complete rows has to know what to write there, although "everything" is the natural meaning of leaving it out.

I let a null or blank list stand for "A.*". The same inputs then give "SELECT A.* FROM dbo.[VHVihcleAppointmentType] A WHERE A.IsDone = @d". I prefer that to a plain star because the condition follows the table directly and could start with a join; a plain star would then pull in the joined table's columns too, while "A.*" stays with this table. Spelling out the five column names would be another list to maintain whenever the table grows.

The choice sits in one small private method, ColumnsOrAll, used by all three queries, so the two branches of the list read cannot drift apart: a take of zero or less and a real page treat a blank list alike. Signatures stay as they are, which matters because the data context constructs this class and other code probably reaches it through its interface. Any non-blank text passes through untouched: "A.TypeId, A.Color" yields exactly the same SQL as before, without trimming or checking. What a caller will notice is that a null, empty or whitespace-only list now returns full rows where it used to produce a query with no columns.

A test with a stand-in data context should capture the SQL text for null, "" and "  " in both methods, including the list read with take 0 and with take 10, skip 20, and expect "A.*" each time. It should also pin that an explicit list arrives unchanged. How GetDataRows wraps the text for paging still has to be checked, though "A.*" is probably as acceptable there as any named column.

@@ -157,8 +157,8 @@
 	
 	/// <summary>
 	/// Paged read mapped by the ToList extension rather than by hand. The columns text replaces the
-	/// star, so only the listed columns come back and only they reach the mapping; the condition
-	/// follows alias A.
+	/// star, so only the listed columns come back and only they reach the mapping; a null or blank
+	/// columns text selects every column of the table. The condition follows alias A.
 	/// </summary>
 	public List<VHVihcleAppointmentType> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -169,9 +169,9 @@
                 // GetDataRows receives skip and then take; for example, take 10 with skip 20 asks
                 // for the 10 rows after the first 20.
                 if (take <= 0 || take == 0 && skip == 0)
-                    dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[VHVihcleAppointmentType] A " + condition, parameters);
+                    dt = _dataContext.GetData("SELECT " + ColumnsOrAll(columns) + " FROM " + schema + ".[VHVihcleAppointmentType] A " + condition, parameters);
                 else
-                    dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[VHVihcleAppointmentType] A " + condition, skip, take, parameters);
+                    dt = _dataContext.GetDataRows("SELECT " + ColumnsOrAll(columns) + " FROM " + schema + ".[VHVihcleAppointmentType] A " + condition, skip, take, parameters);
                 return dt.ToList<VHVihcleAppointmentType>();
             }
             catch
@@ -272,14 +272,23 @@
         }
 
         /// <summary>
+        /// A null or blank column list stands for all columns of alias A, so a join in the
+        /// condition adds no columns of other tables; any other text is returned unchanged.
+        /// </summary>
+        private static string ColumnsOrAll(string columns)
+        {
+            return string.IsNullOrWhiteSpace(columns) ? "A.*" : columns;
+        }
+
+        /// <summary>
         /// Returns null on an empty result; otherwise ToObject builds the object from the selected
-        /// columns only.
+        /// columns only, or from all of them when the columns text is null or blank.
         /// </summary>
         public VHVihcleAppointmentType GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
             try
             {
-                DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[VHVihcleAppointmentType] A " + condition, parameters);
+                DataTable dt = _dataContext.GetData("SELECT " + ColumnsOrAll(columns) + " FROM " + schema + ".[VHVihcleAppointmentType] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                     return dt.ToObject<VHVihcleAppointmentType>();
                 return null;
